Memory readings are always rounded to two decimal places, and callers cannot change that. A dashboard may want whole gigabytes, while a diagnostic view may want more precision. Callers should be able to choose the precision when they create the memory reader. Every reported value, including the total, should use that precision. Creating the reader without a precision should keep today's two-decimal output.

`GetMemoryInformation` builds four strings from the RAM sensors, and the value `2` is written into each one. `Usage`, `AvailableMemory` and `UsedMemory` each call `Math.Round((double)sensor.Value, 2)`. `TotalMemory` parses the two GB strings back into numbers, adds them, and rounds the sum to 2 again. The constructor takes only the `Computer`, so a caller has no way to ask for other precision. The only way to get it would be to parse the strings and reformat them, which the output format makes awkward.

I want the precision set once, when the object is built. It should be held in a readonly field and used in every rounding call. The existing `Memory(Computer computer)` constructor stays and chains to a new `Memory(Computer computer, int decimals)` with a default of 2. The client's `new Memory(_computer)` then compiles and behaves exactly as it does now. I prefer this to a parameter on `GetMemoryInformation`. A reader is probably created once and polled many times, so choosing precision at construction fits that use better. It also keeps the method's signature unchanged for the client. I also considered changing only the sensor strings, but `TotalMemory` would then round on its own terms and could disagree with its parts. All four roundings have to use the same field.

`Math.Round(double, int)` accepts only 0 to 15 digits and throws `ArgumentOutOfRangeException` outside that range. I check the range in the constructor and throw the same exception type there, so a bad value fails when the reader is created rather than on the first poll. With 0 decimals the strings become, for example, "8 GB". The total is computed by splitting on the space and parsing the first token, and that still works. The rule that the strings keep the "number space unit" format still holds. The existing comments about it stay true, as does the comment that the total throws when a sensor is missing. The RAM-sensor comment in the constructor moves into the constructor that now does the assignment.

Take an available-memory sensor of 8.3456, a used-memory sensor of 7.4567 and a load of 46.789. Today the results are "8.35 GB", "7.46 GB", "46.79 %" and a total of "15.81 GB". Built with the one-argument constructor, the reader gives exactly the same strings. Built with `decimals` set to 1, it gives "8.3 GB", "7.5 GB" and "46.8 %". The total becomes "15.8 GB", because it still adds the rounded parts, as it does today.

Tests should check three things. The one-argument constructor must reproduce the two-decimal strings. A custom precision must apply to all four properties, including the total. Passing -1 or 16 must throw `ArgumentOutOfRangeException` naming `decimals`, and 0 and 15 must be accepted.

@@ -30,14 +30,40 @@
         private readonly Computer _computer;
 
         /// <summary>
+        /// Represents the default number of decimal places used when rounding values.
+        /// </summary>
+        private const int DEFAULT_DECIMALS = 2;
+
+        /// <summary>
+        /// Represents the number of decimal places used when rounding values.
+        /// </summary>
+        private readonly int _decimals;
+
+        /// <summary>
         /// The class constructor.
         /// </summary>
         /// <param name="computer"></param>
         public Memory(Computer computer)
+            : this(computer, DEFAULT_DECIMALS)
         {
+        }
+
+        /// <summary>
+        /// The class constructor with a custom number of decimal places.
+        /// </summary>
+        /// <param name="computer"></param>
+        /// <param name="decimals">Number of decimal places, from 0 to 15, used when rounding the reported values.</param>
+        public Memory(Computer computer, int decimals)
+        {
+            if (decimals < 0 || decimals > 15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "The number of decimal places must be between 0 and 15.");
+            }
+
             // The Computer should be opened with RAM sensors enabled, or no RAM hardware is
             // returned.
             _computer = computer;
+            _decimals = decimals;
         }
 
         /// <summary>
@@ -62,27 +88,27 @@
                     if (sensor.SensorType == SensorType.Load && sensor.Name == MEMORY_NAME)
                     {
                         // Casting a null Value to double throws.
-                        memoryInformation.Usage = $"{Math.Round((double)sensor.Value, 2)} %";
+                        memoryInformation.Usage = $"{Math.Round((double)sensor.Value, _decimals)} %";
                     }
                     /// Sets the corresponding information if the sensor is a data sensor and the sensor name is an available memory.
                     else if (sensor.SensorType == SensorType.Data && sensor.Name == MEMORY_AVAILABLE)
                     {
                         // The GB text is parsed back below, so this format must stay "number space
                         // unit".
-                        memoryInformation.AvailableMemory = $"{Math.Round((double)sensor.Value, 2)} GB";
+                        memoryInformation.AvailableMemory = $"{Math.Round((double)sensor.Value, _decimals)} GB";
                     }
                     /// Sets the corresponding information if the sensor is a data sensor and the sensor name is a used memory.
                     else if (sensor.SensorType == SensorType.Data && sensor.Name == MEMORY_USED)
                     {
                         // The GB text is parsed back below, so this format must stay "number space
                         // unit".
-                        memoryInformation.UsedMemory = $"{Math.Round((double)sensor.Value, 2)} GB";
+                        memoryInformation.UsedMemory = $"{Math.Round((double)sensor.Value, _decimals)} GB";
                     }
                 }
             }            
             
             /// Calculates for the total memory.
-            memoryInformation.TotalMemory = $"{Math.Round(double.Parse(memoryInformation.AvailableMemory.Split(" ".ToCharArray())[0]) + double.Parse(memoryInformation.UsedMemory.Split(" ".ToCharArray())[0]), 2)} GB";
+            memoryInformation.TotalMemory = $"{Math.Round(double.Parse(memoryInformation.AvailableMemory.Split(" ".ToCharArray())[0]) + double.Parse(memoryInformation.UsedMemory.Split(" ".ToCharArray())[0]), _decimals)} GB";
 
             // The total throws if either AvailableMemory or UsedMemory is still null.
             return memoryInformation;
